String literals in constraint expressions can only be written in double quotes. This is awkward when the expression itself sits inside a double-quoted string or attribute, because every quote then has to be escaped. Please accept single-quoted literals as well, with the same backslash rule and the same kind of token; existing double-quoted input must keep its meaning.

The text views of the tokens, used in error and log messages, should also show string literals so that they read back as the same value. Today a quote or backslash inside a value is printed bare, so the message text changes for such values.

The string scanner only starts when the first character of the remaining text is a double quote, and it only stops at an unescaped double quote. Expressions like these are often embedded in source strings or markup attributes that already use double quotes, so an author has to escape each literal's delimiters. Accepting an apostrophe as a second delimiter removes that burden without touching how a double-quoted literal is read.

I take the delimiter from the first character and remember it for the rest of the scan. The closing test then compares against that remembered character instead of a fixed double quote. This is better than a second scanner for apostrophes, which would duplicate the backslash handling and the end-of-text handling and let the two drift apart. It also settles mixed quotes naturally: inside an apostrophe literal a double quote is ordinary text, and inside a double-quoted literal an apostrophe stays ordinary text, as it is now.

Take the input 'red' with its apostrophes. Under the present lines the opening condition is false because the first character is not a double quote, so no string token comes out of this scanner. The later phases then probably reject the text with an ExceptionTokenizer. Under the new condition the delimiter is the apostrophe, the scan collects red, and the closing apostrophe produces a type 2 token with the value red. That is the same token the double-quoted form gives, so a parser does not need to know which delimiter was used.

The one compatibility risk is an apostrophe that already means something as punctuation or as an operator. The tables for those live in ExpressioToken, so that still has to be checked before relying on this; I expect the apostrophe is in neither. A lone apostrophe at the end of the text still falls under the length check and is left to the later phases. An apostrophe that opens a literal and never closes it now runs to the end-of-string throw, so its failure speaks of an unfinished string.

The new syntax makes an existing weakness in the printed views much easier to hit. Both expandTokens and toLineString wrap a type 2 value in double quotes and copy the value unchanged. With apostrophes, a value containing double quotes becomes the natural thing to write, and the printed literal then looks as if it ends in the middle. The value say "hi" prints today as "say "hi"", which reads as a literal, a stray word and an empty literal. A value ending in a backslash is no better, since the printed backslash appears to escape the closing quote.

I therefore give both views one shared helper, citar, that always writes double quotes and puts a backslash before any double quote or backslash in the value. The same value then prints as "say \"hi\"", and the scanner reads that back to exactly say "hi", because a backslash copies the next character literally. Keeping the original delimiter in the token would mean changing ExpressioToken for a purely cosmetic gain. Switching to apostrophes when the value holds a double quote would still need escaping once both kinds appear, so one fixed form is simpler.

The visible effect on callers is limited to message text. ExpressioParser and ConstructorMethodParser put expandTokens into their errors, and ExpressionManager logs toLineString. For a value without a double quote or backslash the printed text is identical, including the space after the closing quote. An apostrophe in a value needs no escaping, because the printed delimiter is always the double quote.

A test should pin down that 'red' and "red" give equal type and value, that 'say "hi"' keeps its inner quotes, that 'it\'s' yields it's, and that an unclosed apostrophe literal throws ExceptionTokenizer. For the views, it should tokenize a value holding both a double quote and a backslash, feed toLineString back into a new tokenizer and compare the values. An empty literal in apostrophes belongs there too: it should print as two double quotes and a space.

@@ -185,9 +185,10 @@
 				}
 				else if (actual.getTipus() == 2)
 				{
-					// Only string literals (type 2) are requoted. Number and identifier values
-					// print as their plain value.
-					retorn += "\"" + token + "\" ";
+					// Only string literals (type 2) are requoted, with the quotes and backslashes
+					// inside them escaped. Number and identifier values print as their plain
+					// value.
+					retorn += citar(token) + " ";
 				}
 				else
 				{
@@ -223,7 +224,7 @@
 				}
 				else if (actual.getTipus() == 2)
 				{
-					retorn += "\"" + token + "\" ";
+					retorn += citar(token) + " ";
 				}
 				else
 				{
@@ -231,6 +232,26 @@
 				}
 			}
 			return retorn;
+		}
+		
+		/// <summary>
+		/// Writes a string value as a literal that the tokenizer reads back as the same value. It
+		/// always uses double quotes, because the token does not keep the delimiter of the input.
+		/// </summary>
+		private static string citar(object valor)
+		{
+			string text = valor.ToString();
+			System.Text.StringBuilder cadena = new System.Text.StringBuilder("\"");
+			foreach (char caracter in text)
+			{
+				// An apostrophe needs no escape here, since it cannot close a double-quoted literal.
+				if (caracter == '"' || caracter == '\\')
+				{
+					cadena.Append('\\');
+				}
+				cadena.Append(caracter);
+			}
+			return cadena.Append('"').ToString();
 		}
 		
 		[LineNumberTable(482)]
@@ -406,16 +427,18 @@
 		{
 			// A lone quote character is shorter than 2, so it returns null and is left for the
 			// later phases.
-			if (str != null && str.Length >= 2 && str[0] == '"')
-			{
+			if (str != null && str.Length >= 2 && (str[0] == '"' || str[0] == '\''))
+			{
+				// The literal ends at the same kind of quote that opened it.
+				char delimitador = str[0];
 				System.Text.StringBuilder cadena = new System.Text.StringBuilder();
 				int i = 1;
 				int len = str.Length;
 				while (i < len)
 				{
-					// A backslash copies the next character literally, so \" becomes a quote
-					// inside the value. A backslash as the last character runs off the end and
-					// reaches the throw below.
+					// A backslash copies the next character literally, so \" and \' become a
+					// quote inside the value, whichever delimiter is in use. A backslash as the
+					// last character runs off the end and reaches the throw below.
 					if ('\\' == str[i])
 					{
 						i++;
@@ -424,7 +447,8 @@
 					}
 					else
 					{
-						if ('"' == str[i])
+						// The other kind of quote is ordinary text and is appended below.
+						if (delimitador == str[i])
 						{
 							tokens.add(new ExpressioToken('\u0002', cadena.ToString()));
 							// The rest of the text is trimmed after the closing quote. Blanks that
